The load handler of the sale-profit popup does everything in one run: it wires the buttons, sets up the grid, adds up the totals, builds the summary text and subscribes to the close event. The profit and percentage arithmetic is hard to find and harder to change safely. The filter that leaves out prorrateable articles is likewise nested deeper than its rule needs.

Please restructure this so that loading reads as a short sequence of steps and the profit calculation stands on its own. What the user sees, the export, the closing behaviour and the order of operations must all stay as they are.

PopupCostos_Loaded is one long method with several unrelated jobs. It attaches the accept handler and the two mouse handlers on btnExportar, gives gridCostos its entity types and its link to btnAceptar, declares three running decimals, loops over _detalleVenta, hands the list to the grid, formats the label and finally subscribes PopupCostos_Closed. Nothing in it is wrong, but someone who wants to change how the percentage is worked out has to read past the button wiring and the focus links to find it.

The arithmetic is also spread out. Utilidad is declared with zero before the loop, gets its only real value after the loop, and is then used again inside the argument list of string.Format, where the percentage and its guard against a zero price total sit in a conditional expression. The assignment of FuenteDatos falls between the subtraction and the formatting, so the calculation is interrupted by a step that has nothing to do with it.

I want the handler to name its steps. It will call ConectarBotones and ConfigurarGrid, take the summary from ObtenerResumenUtilidad, assign the list to the grid, set the label and subscribe Closed. Those three methods stay private and take no parameters, because everything they need is already a field or a named control of the popup.

Order matters here more than it first appears. Today the totals are added up before the grid receives the list, and I keep it that way by holding the summary in a local called resumen and setting the label only after FuenteDatos. I could call the summary method directly in the label assignment, which is a line shorter, but then the loop would run after the grid had taken the list. The grid probably leaves the values alone, yet a restructuring should not depend on that.

The same order settles the case of a null list. At present the buttons are wired and the grid is configured, and then the foreach over _detalleVenta throws. With the new sequence the two setup calls still come first and the foreach still throws at the same stage, before FuenteDatos, the label and the Closed subscription. I am not adding a guard, since that would be a change of behaviour and not a tidier layout.

Inside ObtenerResumenUtilidad the profit becomes a local declared where it gets its value, with a lower-case name like its neighbours, and the percentage gets a local of its own. The format patterns move into the placeholders, so "#,##0.00" and "#0.00" apply to the same decimals. Both the explicit ToString calls and string.Format without a provider use the current culture, so separators come out the same. The label text, including the three spaces before the percent sign, is unchanged.

The example in the existing comment makes a good check. Two units with a cost of 10 and a price of 15 give a cost total of 20 and a price total of 30. The present code computes a profit of 10 and 10 / 30 * 100, and under a culture with a decimal point it shows "Total de Importe Utilidad: 10.00   % Utilidad: 33.33". The new method reaches the same two decimals through utilidad and porcentaje and returns the same string. With one unit at cost 10 and price 0, both versions give a profit of -10.00 and a percentage of 0.00, because the zero test still comes before the division.

The button handlers shrink to one line each, as their bodies are single statements. The handler for the button-down keeps its parameters because it sets a.Handled. The button-up handler uses neither argument, so the parameterless delegate form is enough, just as the accept handler already does it.

In the prorrateable filter, two nested conditions guard a single Add. Joining them with && says the same thing: an item whose Articulo is null never reaches the EsProrrateable check, because the operator short-circuits on bool values even when the operands are bound at run time. An item with an article that is not prorrateable is still added, and one that is prorrateable is still skipped. I leave the dynamic loop variable alone, since changing how Add is bound is a separate question.

A test, if the popup can be hosted in one, should pin down the label text for the 10 and 15 example, for an empty list, where both figures are 0.00, and for lines whose price total is zero. It should also confirm that the accept button closes the popup and that releasing the mouse on btnExportar starts the export once. For the filter, three items would do: one without an article, one prorrateable and one not, with only the last returned.

@@ -37,31 +37,41 @@
 
 		void PopupCostos_Loaded(object sender, RoutedEventArgs e)
 		{
-			btnAceptar.Boton_Click += delegate
-			{
-				CerrarVentana(true);
-			};
+			ConectarBotones();
+			ConfigurarGrid();
+
+			// The totals are read from the list before the grid receives it.
+			string resumen = ObtenerResumenUtilidad();
+			gridCostos.FuenteDatos = _detalleVenta;
+			lblTotalInventario.Text = resumen;
+
+			this.Closed += PopupCostos_Closed;
+		}
+
+		void ConectarBotones()
+		{
+			btnAceptar.Boton_Click += delegate { CerrarVentana(true); };
 
 			// Marking the button-down as handled stops the press from going further up the tree.
 			// The export itself runs on button-up.
-			btnExportar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a)
-			{
-				a.Handled = true;
-			};
-			btnExportar.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a)
-			{
-				ExportarDatos();
-			};
+			btnExportar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a) { a.Handled = true; };
+			btnExportar.MouseLeftButtonUp += delegate { ExportarDatos(); };
+		}
 
+        void ConfigurarGrid()
+        {
             // These settings tell the grid which entity and list types it captures, and link the
             // grid and the accept button to each other as next and previous controls.
             gridCostos.TipoEntidadCaptura = typeof(VentaDetalle);
             gridCostos.TipoEntidadCapturaLista = typeof(ListaVentaDetalle);
             gridCostos.ControlSiguiente = btnAceptar;
             btnAceptar.ControlAnterior = gridCostos;
+        }
+
+        string ObtenerResumenUtilidad()
+        {
             decimal precioTotal = 0;
             decimal costoTotal = 0;
-            decimal Utilidad = 0;
             foreach (VentaDetalle item in _detalleVenta)
             {
                 costoTotal += item.Cantidad1 * item.CostoLista;
@@ -70,13 +80,10 @@
             // Example: 2 units with CostoLista 10 and PrecioBase 15 give cost 20, price 30,
             // utility 10 and 33.33%. When the price total is zero, 0% is shown instead of dividing
             // by zero.
-            Utilidad = precioTotal - costoTotal;
-			gridCostos.FuenteDatos = _detalleVenta;
+            decimal utilidad = precioTotal - costoTotal;
+            decimal porcentaje = precioTotal != 0 ? utilidad / precioTotal * 100 : 0;
 
-            lblTotalInventario.Text = string.Format("Total de Importe Utilidad: {0}   % Utilidad: {1}",Utilidad.ToString("#,##0.00"), (precioTotal != 0 ? Utilidad / precioTotal * 100 : 0).ToString("#0.00"));
-
-            this.Closed += PopupCostos_Closed;
-
+            return string.Format("Total de Importe Utilidad: {0:#,##0.00}   % Utilidad: {1:#0.00}", utilidad, porcentaje);
         }
 
         void PopupCostos_Closed(object sender, EventArgs e)
@@ -98,12 +105,9 @@
             // with no Articulo, or whose article is prorrateable, are left out.
             foreach (dynamic item in _detalleVenta)
             {
-                if (item.Articulo != null)
+                if (item.Articulo != null && !item.Articulo.EsProrrateable)
                 {
-                    if (!item.Articulo.EsProrrateable)
-                    {
-                        lstDetalle.Add(item);
-                    }
+                    lstDetalle.Add(item);
                 }
             }
 
